When a trophy chest padlock sequence goes wrong, nothing says why. A sequence can begin with no critical waiting, criticals still waiting can be thrown away when the target is reached or no padlock is left locked, and setup can run before the critical target or chest width is ready, all in silence. Debug builds should report setup, the start of a sequence, each padlock starting and finishing, and every discarded critical, with enough of the counts to follow what happened. Gameplay must stay exactly as it is, and release builds should carry none of the reporting.

The padlock sequence is driven by a few shared counters on PVP_Critical_Manager: how many criticals wait to be shown, how many are earned, and the target. Each finished padlock takes one from the waiting count and adds one to the earned count. When those numbers and the padlocks disagree, the only symptom is on screen: a chest that opens too early, a padlock that never bursts, or a critical the player never sees. Nothing in the code records which of these paths was taken.

The quietest case is the start. BeginPadlockSequence sets PadlockExplosionSequenceActive to true and then ignores the bool that ActivateRandomPadlockToExplode returns. That bool is the one piece of information that says no padlock was started because nothing was waiting. The manager that owns this class begins a sequence only while the flag is false, so a sequence begun on an empty count leaves the flag up with no padlock under way, and nobody is told.

The second case is lost criticals. The waiting count is forced to zero in two places: once the earned count reaches the target, and when no padlock is still locked while the count is above zero. Both look deliberate, and I leave them alone. But a count of 2 becoming 0 means two criticals vanish without being shown, and that is exactly what someone chasing a missing critical needs to know. The report has to come immediately before each assignment, while the number still exists.

The third is setup. The comment there already says that the critical target must be set and the chest constructor must have run first, but nothing checks that order. A target of 0 gives an empty padlock array, and an unset width gives the placement code nothing to work with. I report the padlock count, the earned count and the width every time, and add a plain sentence when the count is 0 or the width is not positive. I don't throw, because a setup that limps along today has to keep doing so.

For the output I use System.Diagnostics.Debug behind a small private method marked Conditional for DEBUG. The compiler then drops every call to it in other builds, together with the argument expressions, so the string building and the counting of locked padlocks cost nothing there. I write the type names in full, which avoids any clash with names elsewhere in the program and needs no new using line. A public event or a message queue would also work, but it would widen the class for something only a developer reads.

A single description of the state, covering locked, waiting, earned and target, goes with the start of a sequence and with every finished padlock. Having all four numbers together matters because the faults here are disagreements between them. The padlock index is reported when it starts and again when it finishes, so a padlock that starts and never finishes shows up as an unmatched line. I report only at these events and not on every update, since a line per frame would bury the useful ones.

Take a sequence begun with four locked padlocks, a target of 4, nothing earned and nothing waiting. Today the flag goes up and the returned true is dropped. With the change the flag goes up just the same, and the output reads "[Padlocks] sequence begins: locked 4/4, waiting 0, earned 0, target 4", followed by "[Padlocks] nothing waits to be shown, so no padlock was started".

Now take a target of 4 with 3 earned and 3 waiting, when padlock 2, the last locked one, finishes. The counts go to 2 waiting and 4 earned, the target is reached, and the 2 are cleared in silence. With the change the counts move identically, but the output has "[Padlocks] padlock 2 finished: locked 0/4, waiting 2, earned 4, target 4", assuming a finished padlock no longer counts as locked, and then "[Padlocks] dropping 2 waiting criticals: critical target reached". The later check for no locked padlocks sees 0 waiting, so the same loss is not reported twice.

One edge deserves its own message. If the earned count runs ahead of the padlocks, a further padlock can be started just before the waiting count is cleared, and when it finishes the count drops to -1. I don't correct that here, because it would alter results, but I say that more padlocks finished than criticals were waiting. A drop is reported only when the count is above zero, so an ordinary last padlock stays quiet.

A test should attach a listener to the debug output and pin down three things: the message for an empty start, exactly one drop message with the right number when the target is reached with criticals left over, and no drop message when the last waiting critical is shown normally. Beside that, the waiting and earned counts after each step should match what they are today.

@@ -33,6 +33,16 @@
 			// have run first, because it sets the width and height used below.
 			padlocks = new Padlock[PVP_Critical_Manager.CriticalTarget];
 
+			// Report the values setup depends on, as a wrong setup order only shows up on screen.
+			LogPadlocks ("setup: " + padlocks.Length + " padlocks, earned " + PVP_Critical_Manager.CritcalsEarned
+				+ ", chest width " + PVP_Trophychest.ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X);
+			if (padlocks.Length == 0) {
+				LogPadlocks ("critical target is 0, so the chest has no padlocks");
+			}
+			if (PVP_Trophychest.ShectWisthAtPadlockHeight_And_PadlockHeightInChest.X <= 0) {
+				LogPadlocks ("chest width is not set, the chest has to be constructed before this setup");
+			}
+
 			for (int i = 0; i < padlocks.Length; i++) {
 				padlocks [i] = new Padlock ();
 
@@ -63,7 +73,51 @@
 		public void BeginPadlockSequence()
 		{
 			PadlockExplosionSequenceActive = true;
-			ActivateRandomPadlockToExplode ();
+			LogPadlocks ("sequence begins: " + DescribePadlockState ());
+
+			if (ActivateRandomPadlockToExplode () == true) {
+				LogPadlocks ("nothing waits to be shown, so no padlock was started");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls to it, and the building of their messages,
+		/// are left out of builds without the DEBUG symbol.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogPadlocks(string Message)
+		{
+			System.Diagnostics.Debug.WriteLine ("[Padlocks] " + Message);
+		}
+
+
+		// reports waiting criticals that are about to be cleared without being shown, call before clearing the count
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogDroppedCriticals(string Reason)
+		{
+			if (PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown > 0) {
+				LogPadlocks ("dropping " + PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown
+					+ " waiting criticals: " + Reason);
+			}
+		}
+
+
+		// the padlock and critical counts in one line, since faults show up as these numbers disagreeing
+		private string DescribePadlockState()
+		{
+			int NumLocks = 0;
+			for (int i = 0; i < padlocks.Length; i++) {
+				if (padlocks [i].StillLocked == true) {
+					NumLocks++;
+				}
+			}
+
+			return "locked " + NumLocks + "/" + padlocks.Length
+				+ ", waiting " + PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown
+				+ ", earned " + PVP_Critical_Manager.CritcalsEarned
+				+ ", target " + PVP_Critical_Manager.CriticalTarget;
 		}
 
 
@@ -96,6 +150,7 @@
 						if (RandomPosition == 0) {
 							// The countdown goes below zero after the chosen padlock, so only one
 							// padlock starts per call.
+							LogPadlocks ("padlock " + j + " starts");
 							padlocks [j].BegingDestroyPadlockSequence ();
 						}
 						RandomPosition--;
@@ -133,6 +188,11 @@
 					// Each burst moves one critical from waiting to earned.
 					PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown--;
 					PVP_Critical_Manager.CritcalsEarned++;
+
+					LogPadlocks ("padlock " + i + " finished: " + DescribePadlockState ());
+					if (PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown < 0) {
+						LogPadlocks ("more padlocks finished than criticals were waiting");
+					}
 
 					if (PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown > 0) {
 						ActivateRandomPadlockToExplode();
@@ -154,6 +214,7 @@
 						for (int c = 0; c < PVP_Critical_Manager.criticals.Length; c++) {
 							PVP_Critical_Manager.criticals [c].KillCriticalBecauseCOmpleteObjectives ();
 						}
+						LogDroppedCriticals ("critical target reached");
 						// set new criticals wiaitin to bve shown to zero as this point
 						PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown = 0;
 					}
@@ -177,6 +238,7 @@
 				// remove these critical count as an exit condition for the padlock sequence as the master boolean "PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown" is used to moderate the number of critcals achieved a menu session
 				// only allowing for upto four popping at once, this is for graphical reasooons and recurion resons (previously admin_fix)
 				if (CountLocked == 0 && PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown > 0) {
+					LogDroppedCriticals ("no padlock is still locked");
 					PVP_Critical_Manager.NewCriticalsAchieved_WaitingToBeSHown = 0;
 					SequenceComplete = true;
 				}
